The DMX settings dialog limits channel quantity and delay, but nothing tells the user what those limits are. Typing a value outside the range is silently clamped, with no explanation. Each numeric field should show its currently allowed range when the user hovers over it. The hint must stay correct whenever the limits are changed after the dialog opens.

The four limit properties, SendingChannelQuantMin, SendingChannelQuantMax, DelayMin and DelayMax, pass their values straight to Minimum and Maximum on the two NumericUpDown controls. The control enforces the range quietly. A typed value beyond Maximum snaps back to Maximum when focus leaves, and the spin buttons stop at the limit. The labels only name the fields. A user who types 600 into a field limited to 1..512 sees it become 512 with no reason given. The limits come from the presenter through these setters, so the setters are the one place that always knows when a range changes.

I want a tool tip on each numeric field that shows "min - max". It is refreshed from every limit setter through one helper. The helper reads Minimum and Maximum back from the control rather than using the value just assigned. NumericUpDown moves the other limit when they cross: setting Minimum above Maximum raises Maximum, and the reverse lowers Minimum. Reading back keeps the hint equal to what the control really enforces. I considered putting the range into the label text. The labels are filled by TranslateUserControl, though, so changing their text would work against the translation. A purely numeric tool tip needs no translation at all.

The ToolTip needs an owner that gets disposed. The class already declares the designer's components field, and Dispose already disposes it when it is not null. So in the constructor I create a Container for it and build the ToolTip on that container. This happens after InitializeComponent and Translate and before the presenter is created. The comment there says the presenter comes last so the controls exist, and the tool tip has to exist by then too, because the presenter probably sets the limits from its constructor. I also set the hint once for each field right away. A field whose limits are never assigned then still shows its designer default range of 0 - 100, not nothing. A tool tip set only on the NumericUpDown itself barely shows, because its inner text box and spin buttons take the mouse. The helper therefore sets the same text on each child control as well.

Take a hypothetical case where the presenter assigns SendingChannelQuantMin = 1 and SendingChannelQuantMax = 512. Today, hovering over the quantity field shows nothing. With the change, the first assignment gives "1 - 100" and the second gives "1 - 512". If DelayMax = 50 were assigned while DelayMin is still 0, the delay field would read "0 - 50". A value set from an int has no fractional scale, so the decimal limits format without decimals.

Nothing a caller can see changes except the hover text. The property signatures, the Value behaviour, the exceptions described in the comments and the OK/Cancel flow all stay as they are, and creating the form from its designer works as before. A test should set each limit, including a Minimum above the current Maximum, and check that GetToolTip on the control and on its children returns the enforced range.

@@ -31,19 +31,52 @@
         {
             // Setting a Minimum above the current Value raises Value to match, so limits can be
             // set at any time without an exception.
-            set { numericUpDown_Quantitiy.Minimum = value; }
+            set
+            {
+                numericUpDown_Quantitiy.Minimum = value;
+                UpdateRangeToolTip(numericUpDown_Quantitiy);
+            }
         }
         public int SendingChannelQuantMax
         {
-            set { numericUpDown_Quantitiy.Maximum = value; }
+            set
+            {
+                numericUpDown_Quantitiy.Maximum = value;
+                UpdateRangeToolTip(numericUpDown_Quantitiy);
+            }
         }
 
         public int DelayMin
         {
-            set { numericUpDown_Delay.Minimum = value; }
+            set
+            {
+                numericUpDown_Delay.Minimum = value;
+                UpdateRangeToolTip(numericUpDown_Delay);
+            }
         }
         public int DelayMax {
-            set { numericUpDown_Delay.Maximum = value; }
+            set
+            {
+                numericUpDown_Delay.Maximum = value;
+                UpdateRangeToolTip(numericUpDown_Delay);
+            }
+        }
+
+        /// <summary>
+        /// Shows the permitted range of a numeric field as its tool tip. The limits are read back
+        /// from the control, because raising Minimum above Maximum (or the reverse) moves the
+        /// other limit as well.
+        /// </summary>
+        private void UpdateRangeToolTip(NumericUpDown upDown)
+        {
+            string rangeText = string.Format("{0} - {1}", upDown.Minimum, upDown.Maximum);
+            toolTip_Range.SetToolTip(upDown, rangeText);
+            // The text box and spin buttons inside the control receive the mouse, so they need
+            // the tool tip too.
+            foreach (Control child in upDown.Controls)
+            {
+                toolTip_Range.SetToolTip(child, rangeText);
+            }
         }
 
 		public ushort Delay
@@ -75,10 +108,18 @@
             set { this.comboBox_TimeBase.SelectedIndex = value; }
         }
 
+        private ToolTip toolTip_Range;
+
         public DmxSettings()
 		{
 			InitializeComponent();
             Translate();
+            // The range hints must exist before the presenter sets the limits; until then they
+            // show the controls' designer defaults. Dispose releases them through components.
+            components = new System.ComponentModel.Container();
+            toolTip_Range = new ToolTip(components);
+            UpdateRangeToolTip(numericUpDown_Quantitiy);
+            UpdateRangeToolTip(numericUpDown_Delay);
 			// The presenter is created last so the controls already exist when it uses the view's
 			// properties.
 			m_Presenter = new DmxSettingsPresenter(this);
